The delete-file panel is careless about what it hands back. When settings are shown, the path is copied out of the command first, but applying stores the path object held by the control, so later edits in the panel can reach a command that was already applied. The audit of changes receives that same object. The not-found choice is taken from the selected position unchecked, so an empty selection is saved as a meaningless option. Saved and audited values should be independent of the panel, and a missing choice should leave the command's present option alone.

The panel moves two settings between a FileCommandDeleteFile and its controls: a TypifiedPath and a FileNotFoundOption. ShowProperties goes one way and clones the path before giving it to the control, so whoever wrote it evidently did not want the control working on the command's own object. Apply goes the other way and does not take that care: it assigns GetFilePath() straight to the command, and GetFilePath() simply returns FilePathControl.TypifiedPath. After an apply, the command holds whatever instance the control handed out.

Whether that does harm depends on the control. If TypifiedPath builds a fresh object on each read, nothing goes wrong. If it returns an instance that the control keeps and updates as the user types, the command changes behind the user's back. I still have to check which of the two it is, but the clone in ShowProperties suggests the type is mutable, and this panel should not rely on the answer. GetPropertyChanges has the same exposure, because it passes GetFilePath() to AddItem as the new value, and an audit entry probably outlives the moment at which it is recorded.

Suppose the command holds path A, the user changes it to B and applies, then keeps typing until the control says C. Under the present lines, with a control that updates in place, the command already reads C before a second apply, and the audit compares the object with itself, finds it equal and records nothing. With a copy taken at apply time, the command stays at B, the comparison is C against B, and the audit gets its entry with B as the old value and C as the new one.

The other weak point is the option. GetFileNotFoundOption casts NotFoundOptionBox.SelectedIndex directly to the enum, and a C# enum cast accepts any integer. A selector with nothing chosen probably reports -1. Given a command whose option has the value 0, the present lines turn -1 into an option equal to no named member, the audit reports a change from 0 to that, and Apply writes it. With the new lines, Enum.IsDefined rejects -1, the method returns the command's own option, the audit sees 0 against 0, and Apply writes 0 back. An index of 1 that matches a defined member still comes through as 1.

I want one place that defines what a set of values is, not a Clone() call sprinkled wherever a path leaves the panel. So a small private class, DeleteSettings, holds the path and the option, and its constructor always clones the path. One reader fills it from the command and another from the controls. ShowProperties, GetPropertyChanges and Apply then all work on such copies, and a path cannot cross in either direction without being cloned.

The smaller alternative is to clone inside GetFilePath(). That would cover the control's side, but the audit would still receive the command's live path as the old value, and GetPropertyChanges would go on reading the controls afresh for the comparison and again for the entry. Reading both sides once at the top means that the values compared are exactly the values recorded. For the option, I considered falling back to a fixed default, but that would silently replace a saved choice with one that nobody made. Keeping the command's option is the only fallback that loses nothing.

Several things stay as they are. The path comparison is still Equals called on the edited path with the saved one as its argument; ShowProperties already gives the control a clone, so an untouched path can only compare equal if Equals works by value, and the extra copies therefore add no false changes. The two audit entries keep their order and their resource numbers, and Apply still writes both properties whether or not they differ. SetFileNotFoundOption still selects by the numeric value, so the reading side keeps the same correspondence between position and option.

A null path deserves a thought. The constructor calls Clone() on what it receives, so Apply would throw if the control returned null, where today it would store the null. GetPropertyChanges already calls Equals on that same value and ShowProperties already clones the command's path, so neither side seems to expect null, and I add no special handling for it.

Tests should pin down that after Apply the command's path equals the control's path but is not the same instance, and that changing the control afterwards leaves both the command and earlier audit entries alone. They should also show that clearing the selection yields no option entry and leaves the command's option intact, that choosing another valid option is still audited and saved, and that showing and then auditing an untouched panel records nothing.

@@ -18,6 +18,20 @@
 
 	private bool contentLoaded;
 
+	// The settings edited by this panel, detached from both the command and the controls.
+	private sealed class DeleteSettings
+	{
+		public TypifiedPath FilePath {get;}
+
+		public FileNotFoundOption FileNotFoundOption {get;}
+
+		public DeleteSettings(TypifiedPath filePath,FileNotFoundOption fileNotFoundOption)
+		{FilePath=filePath.Clone();FileNotFoundOption=fileNotFoundOption;}
+
+		public void WriteTo(FileCommandDeleteFile command)
+		{command.FilePath=FilePath;command.FileNotFoundOption=FileNotFoundOption;}
+	}
+
 	public DeleteFileEditor(FileCommandDeleteFile command):base(command)
 	{InitializeComponent();NotFoundOptionBox.SetEnumOptionsExcept<FileNotFoundOption>(null);}
 
@@ -25,18 +39,31 @@
 	{return (FileCommandDeleteFile)GetCommand();}
 
 	public override void ShowProperties()
-	{SetFilePath(GetDeleteCommand().FilePath.Clone());SetFileNotFoundOption(GetDeleteCommand().FileNotFoundOption);}
+	{DeleteSettings saved=ReadCommandSettings();
+	SetFilePath(saved.FilePath);
+	SetFileNotFoundOption(saved.FileNotFoundOption);}
 
 	public override void GetPropertyChanges(NamedItemCollection propertyChangesAudit)
-	{if(!GetFilePath().Equals(GetDeleteCommand().FilePath))
-	{propertyChangesAudit.AddItem(GetDeleteCommand(),ResourceStrings.ResolveString(548603789),GetDeleteCommand().FilePath,GetFilePath());}
+	{FileCommandDeleteFile command=GetDeleteCommand();
+	DeleteSettings saved=ReadCommandSettings();
+	DeleteSettings edited=ReadPanelSettings();
 
-	if(GetFileNotFoundOption()!=GetDeleteCommand().FileNotFoundOption)
-	{propertyChangesAudit.AddItem(GetDeleteCommand(),ResourceStrings.ResolveString(548542621),GetDeleteCommand().FileNotFoundOption,GetFileNotFoundOption());}
+	if(!edited.FilePath.Equals(saved.FilePath))
+	{propertyChangesAudit.AddItem(command,ResourceStrings.ResolveString(548603789),saved.FilePath,edited.FilePath);}
+
+	if(edited.FileNotFoundOption!=saved.FileNotFoundOption)
+	{propertyChangesAudit.AddItem(command,ResourceStrings.ResolveString(548542621),saved.FileNotFoundOption,edited.FileNotFoundOption);}
 	}
 
 	public override void Apply()
-	{GetDeleteCommand().FilePath=GetFilePath();GetDeleteCommand().FileNotFoundOption=GetFileNotFoundOption();}
+	{ReadPanelSettings().WriteTo(GetDeleteCommand());}
+
+	private DeleteSettings ReadCommandSettings()
+	{FileCommandDeleteFile command=GetDeleteCommand();
+	return new DeleteSettings(command.FilePath,command.FileNotFoundOption);}
+
+	private DeleteSettings ReadPanelSettings()
+	{return new DeleteSettings(GetFilePath(),GetFileNotFoundOption());}
 
 	private TypifiedPath GetFilePath()
 	{return FilePathControl.TypifiedPath;}
@@ -45,7 +72,13 @@
 	{FilePathControl.SetTypifiedPathWithColumnNames(path,GetFirstInput());}
 
 	private FileNotFoundOption GetFileNotFoundOption()
-	{return (FileNotFoundOption)NotFoundOptionBox.SelectedIndex;}
+	{FileNotFoundOption option=(FileNotFoundOption)NotFoundOptionBox.SelectedIndex;
+
+	// Without a valid selection the command keeps the option it already has.
+	if(!Enum.IsDefined(typeof(FileNotFoundOption),option))
+	{return GetDeleteCommand().FileNotFoundOption;}
+
+	return option;}
 
 	private void SetFileNotFoundOption(FileNotFoundOption option)
 	{NotFoundOptionBox.SelectedIndex=(int)option;}
